When adding or removing a layout through the configuration API fails, the fault often leaves out what the client needs. A rejected add reports one message and not the property at fault. Removing a missing layout can give a not-found fault with no path, and a refusal to remove a built-in layout is not translated at all. These faults should say what was wrong and with which property or layout.

When validation of a new layout fails, the present code takes the first entry of `ErrorResults`, throws a `PropertyInvalidException` with its `ErrorText` and discards the rest. Each entry also has an `ErrorProperty`, which is never read here, so the client learns that something is wrong but not which field of its form to mark. The removal side has a similar gap. If the lookup returns null, `PathNotFoundException` is thrown with no argument, while a `ViewLayoutNotFoundException` from the same block produces the same fault with `itempathToRemove.Text`. Two ways of finding the same missing layout therefore give the client different amounts of information.

The third gap is the built-in layout. The removal block catches only `ViewLayoutNotFoundException`. `DeleteViewLayout` probably refuses a built-in id with `BuiltInViewLayoutCannotBeChangedException`, though that still has to be checked, and nothing here turns that into a configuration fault. I catch it and raise `PathInvalidException` with the layout's path, since the path the client sent is what cannot be acted on. I prefer translating the refusal to adding a separate check before the delete, because the decision about which layouts may be deleted stays in one place.

For the add case I join all the error texts and pass along the first non-empty property name. An exception has room for one property, so choosing the first is the natural limit, while the text can carry everything. Returning the validation result itself is not an option, because this method hands back a configuration item. If no error names a property, I keep the one-argument constructor rather than pass an empty name that a client might try to match against a field.

Take a single error with text "Name is empty" and property "Name". Today the exception carries only that text; with the new lines it has the same text and also names "Name". With a second error, "Description is too long" on "Description", today's fault still says only "Name is empty", whereas the new text is "Name is empty Description is too long" and the property remains "Name". For removal, if the lookup gives null for a selected path such as "Layout/42", the fault has no path today and carries "Layout/42" afterwards.

A single error keeps its exact text, so a client that displays the message sees no difference in that common case. One corner does shift: a failed result with an empty error list makes `First()` throw an `InvalidOperationException` today, and now ends as a `PropertyInvalidException` with empty text, which is at least the right kind of fault. Tests should pin down the property name for one error, the joined text for two, the fallback when no property is given, the path in the null-lookup fault, and the invalid-path fault when the delete refuses a built-in layout.

@@ -405,9 +405,20 @@
 
             if (!validateResult.ValidatedOk)
             {
-                // Only the first error's text is raised. Any further validation errors are
-                // dropped.
-                throw new PropertyInvalidException(validateResult.ErrorResults.First().ErrorText);
+                // The exception can name only one property, so it names the first one that the
+                // errors give. Its text carries every error, so none of them is lost.
+                string errorText = string.Join(" ", validateResult.ErrorResults.Select(error => error.ErrorText));
+                string errorProperty = validateResult.ErrorResults
+                    .Select(error => error.ErrorProperty)
+                    .FirstOrDefault(property => !string.IsNullOrEmpty(property));
+
+                if (errorProperty == null)
+                {
+                    // Errors that name no property are still raised, with their text alone.
+                    throw new PropertyInvalidException(errorText);
+                }
+
+                throw new PropertyInvalidException(errorText, errorProperty);
             }
 
             try
@@ -455,9 +466,9 @@
             {
                 if (ViewLayout.QueryViewLayoutById(requestContext, itempathToRemove.Id) == null)
                 {
-                    // This PathNotFoundException carries no path text, unlike the one raised in
-                    // the catch below.
-                    throw new ConfigurationFaultException.PathNotFoundException();
+                    // A null result and a ViewLayoutNotFoundException both name the layout that was
+                    // selected for removal, not the folder.
+                    throw new ConfigurationFaultException.PathNotFoundException(itempathToRemove.Text);
                 }
 
                 ViewLayout.DeleteViewLayout(requestContext, itempathToRemove.Id);
@@ -465,6 +476,12 @@
             catch (ViewLayoutNotFoundException)
             {
                 throw new ConfigurationFaultException.PathNotFoundException(itempathToRemove.Text);
+            }
+            catch (BuiltInViewLayoutCannotBeChangedException)
+            {
+                // The info form does not offer built-in layouts, but a client can still send the
+                // path of one.
+                throw new PathInvalidException("Built-in layout cannot be removed. Path: " + itempathToRemove.Text);
             }
 
             // The result refers to the folder path the method was invoked on, because the removed
